PermissionHelper always combines a page's group grants with the user's own grant by taking the higher of the two. A page's user entry can therefore raise someone above their groups but never lower them: a user listed with View who belongs to a group with Edit still gets Edit. Some installations want the user entry to be the final word for that user, in either direction. Make this selectable when the helper is created, off by default so existing results stay as they are. Administrators, pages without entries and users without their own entry should be treated as today.

The helper turns a page's two lists, groups and users, into one PermissionLevel. Once an administrator role and a page without entries are out of the way, it has a groupPermission and possibly an allowedUser, and the last condition chooses between them. That condition returns groupPermission when allowedUser is null or when allowedUser.Permission is less than or equal to groupPermission. The user's own grant only counts when it is strictly above the group result.

So a user entry can only ever add. An entry that sits below the group result has no effect at all, although somebody deliberately wrote it for that one person. The method's own documentation speaks of Group and User Permission Exceptions, and an exception that works in one direction only is half a feature. Without a choice here, giving one member of a group a lower level on a page means taking them out of the group or splitting the group, which probably affects other pages as well.

Taking the higher grant is a legitimate rule, though, and existing page lists have presumably been filled in with it in mind. Switching everyone over would silently lower levels wherever a forgotten user entry sits under a stronger group. I therefore want a choice that defaults to the present behaviour. The constructor already takes defaultPagePermission as an optional argument and exposes it as a get-only property, so a second optional argument with a matching get-only property, UserGrantOverridesGroups, fits the class as it is. A settable property would let the rule change halfway through the life of a helper that may be shared, and an extra argument on PermissionForPage would make every caller decide something that belongs to the installation.

The rule itself fits in the condition that is already there. The comparison with groupPermission should only take part when the override is off; the null test stays in front in both modes. A user with no entry then still gets the group result, and a user with an entry falls through to their own grant. Placing it in that condition keeps a single decision point, where an additional early return would leave two spots that both pick the user's grant.

Take a page where the user's groups give Edit and the user's own entry says View, with Edit the higher value as the comments there assume. Today View <= Edit holds, so the result is Edit. With the option left off, the new condition evaluates the same comparison and the result is still Edit. With it on, the comparison is skipped, allowedUser is not null, and the result is View. For group None and user View the answer is View under all three, because View is above None.

A user entry of None deserves a thought. At present it can never beat anything, since None is what groupPermission holds when no group matches. With the override on it means no access to that page for that user, which is the natural reading of such an entry. Duplicate entries for one user matter slightly more too: only the first match is taken, so with the override on the first entry decides even if a later one is higher. I leave that lookup alone, because changing it would also alter the default results.

Callers should notice nothing until they opt in. The controller and the list query handler both compare the result with PermissionLevel.Manager, and with the option off that result is unchanged. With it on, a user entry below Manager makes those comparisons fail even for someone in a Manager group, which is the purpose. Code that constructs the helper with no argument or one argument still compiles. The helper appears to be supplied by injection, so it still has to be checked that the container accepts a second optional parameter as it does the first.

The comments that promise the highest level, in the file header and on the method, need to mention the alternative. Tests should pin group Edit with user View in both modes, a user entry of None with the override on, a group member without an entry with the override on, and an administrator whose own entry is lower, who must still get Admin.

@@ -3,7 +3,9 @@
  * lists. The checks run in order. An administrator role gives Admin outright. A page without
  * permission entries falls back to DefaultPagePermission, which is Edit unless the constructor is
  * given another level. Otherwise the higher of the best matching group grant and the user's own
- * grant is returned. PermissionsExist decides whether the lists are consulted at all.
+ * grant is returned or, when the helper is created with userGrantOverridesGroups, the user's own
+ * grant alone wherever the page has an entry for that user. PermissionsExist decides whether the
+ * lists are consulted at all.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -16,20 +18,39 @@
     {
         private const PermissionLevel DefaultPermission = PermissionLevel.Edit;
 
+        /// <summary>
+        /// Creates a helper with the rules it applies to every page it evaluates
+        /// </summary>
+        /// <param name="defaultPagePermission">The level for pages without permission entries</param>
+        /// <param name="userGrantOverridesGroups">
+        /// True to let a user's own entry replace the group result, even when it is lower;
+        /// false to return the higher of the two
+        /// </param>
         public PermissionHelper(
-            PermissionLevel defaultPagePermission = DefaultPermission)
+            PermissionLevel defaultPagePermission = DefaultPermission,
+            bool userGrantOverridesGroups = false)
         {
             this.DefaultPagePermission = defaultPagePermission;
+            this.UserGrantOverridesGroups = userGrantOverridesGroups;
         }
 
         public PermissionLevel DefaultPagePermission { get; }
 
         /// <summary>
-        /// Function to retrieve the highest permission level for the user per AppPage
+        /// Whether a user's own entry on a page decides alone, instead of only being able to raise
+        /// the level granted by the user's groups
+        /// </summary>
+        public bool UserGrantOverridesGroups { get; }
+
+        /// <summary>
+        /// Function to retrieve the effective permission level for the user per AppPage
         /// </summary>
         /// <param name="pageBase">The App page to be evaluated</param>
         /// <param name="user">The user to be evaluated against the Group and User Permission Exceptions</param>
-        /// <returns>The highest permission level related to the user for the App Page</returns>
+        /// <returns>
+        /// The highest permission level related to the user for the App Page, or the level of the
+        /// user's own entry if there is one and UserGrantOverridesGroups is set
+        /// </returns>
         public PermissionLevel PermissionForPage(AppPage pageBase, IPrincipal user)
         {
             // Checked before the page's lists, so an administrator gets Admin even where the lists
@@ -61,11 +82,13 @@
             // only the first match is used.
             var allowedUser = pageBase.Permissions.AllowedUsers.FirstOrDefault(users => users.UserName == user.Identity.GetUserId());
 
-            // The user's own grant wins only when it is strictly above the group result. With
-            // group Edit and user View, Edit is returned; with group None and user View, View is
-            // returned. A user on neither list gets None, even though the page's default level is
-            // not None.
-            if (allowedUser == null || allowedUser.Permission <= groupPermission)
+            // By default the user's own grant wins only when it is strictly above the group result.
+            // With group Edit and user View, Edit is returned; with group None and user View, View
+            // is returned. With UserGrantOverridesGroups the user's entry is returned as it stands,
+            // so group Edit and user View give View, and a user entry of None gives None. A user on
+            // neither list gets None either way, even though the page's default level is not None.
+            if (allowedUser == null ||
+                (!this.UserGrantOverridesGroups && allowedUser.Permission <= groupPermission))
             {
                 return groupPermission;
             }
